Players in the plaza can only show expressions, chat, and announce clothing changes to the whole room at once. Each of these sends hard-codes the room-wide target, even though the request envelope already carries a target user and the instantiate message already uses it for a single receiver. We want to aim an expression, a clothing update or a chat message at one chosen player, for example a whisper, a gesture at one person, or bringing a newcomer up to date. Existing room-wide calls must keep behaving exactly as they do now.

Every in-room message in this class goes through WrapInfoRequest, which writes a room ID and a TargetUserID next to the inner payload. SendInstantiateRequset already passes a real receiverID there. SendSynchronizeDestination, SendSynchronizeClose, SendExpression and SendPublicMessage all pass a literal -1 instead. The comment in SendSynchronizeDestination explains that -1 stands for the whole room in place of a single receiver's ID. So single-user delivery is already part of the envelope. The public send methods just give no way to ask for it for expressions, clothing or chat.

I want to add targeting to these three sends. Destination sync stays room-wide, because every client in the room needs every position. The -1 now appears in several places and will become a default parameter value, so I give it a name: a public constant, RoomTargetID, equal to -1, placed next to PlazaRoomGroupID. The destination send and the existing sends use the constant instead of the bare literal. WrapInfoRequest gets a one-line comment saying its target is either one user's ID or RoomTargetID. The value on the wire stays -1, so nothing the server relies on changes.

For SendExpression and SendSynchronizeClose I add a trailing optional parameter, int receiverID = RoomTargetID. An optional parameter keeps any existing calls to SendSynchronizeClose and SendExpression with their current arguments compiling and sending to -1 as before. I considered separate methods like SendExpressionTo. They would repeat the payload building for no gain, because the payload is the same and only the envelope target differs.

Clothing sync needs more care. SendSynchronizeClose queues with RequestType.BatchAndOverride under RequestName.SynchronizeClose. Judging by the names, the queue probably keeps only the latest pending request with a given name. If a targeted update for one newcomer used the same name, it could replace a pending room-wide clothing change, and the rest of the room would never see it. The reverse could also happen, with a broadcast replacing the targeted one. So the room-wide path keeps exactly today's call: BatchAndOverride, SynchronizeClose, BatchOption.Always. A targeted update goes RequestType.Immediate with no request name and BatchOption.Always, which is how SendExpression and SendPublicMessage already queue. The comment above that send currently describes only the batched path. It has to be rewritten to describe both paths, or it becomes false.

Chat is different in kind. "SendPublicMessage with a receiver" would be a confusing name, so I leave SendPublicMessage's signature alone and add SendPrivateMessage(string message, int receiverID). Both go through one private helper that builds the payload with InfoID.ReceivePublicMessage, the SenderID from GardenSmartFox.User.Id and the message under InfoLabel.Message, then wraps it with the given receiver and queues it Immediate. SendPublicMessage calls the helper with RoomTargetID. The bytes it produces are identical to today's: same keys, same -1 target, same request type.

The info ID for a private message stays ReceivePublicMessage. OnReceiveInfo routes on InfoID, and its four branches cover only the existing IDs. A new ID would be silently dropped by clients that don't know it. The InfoID enum and the controller's handlers also belong to the rest of the program, not to this class. Reusing the ID means the receiver shows the message through the existing ReceivePublicMessage path. The difference is delivery: only the target gets it. The new method's summary says this plainly.

One edge case deserves a guard. SendPrivateMessage called with RoomTargetID would quietly broadcast what the caller meant to be private, which is the one outcome a private send must never have. Throwing would be new to this class. The existing precedent for an unsendable message is SendSynchronizeDestination, which logs a warning and drops the update. So a private message to RoomTargetID logs a warning with Debug.LogWarning and queues nothing. I don't add this guard to SendExpression or SendSynchronizeClose, because there RoomTargetID is the normal, default meaning.

Other edge cases I leave alone on purpose. A receiverID of the sender's own ID, or of a user who has left, goes to the server exactly as SendInstantiateRequset's receiverID does today. Whatever the server does with such targets is already what it does for instantiate. The targeted sends also read PlazaRoomController.CurrentPlazaRoom, just as the room-wide ones do. I don't change how a missing room behaves, because that is outside this task.

Some example values. Today SendExpression(expr) queues an envelope with TargetUserID -1 as an Immediate request. Afterwards SendExpression(expr) does exactly the same, and SendExpression(expr, 42) queues the same payload with TargetUserID 42, still Immediate. Today SendSynchronizeClose with close IDs 3 and 7 queues a BatchAndOverride request named SynchronizeClose with target -1. Afterwards the one-argument call does the same. SendSynchronizeClose(that list, 42) queues target 42 as Immediate with a null request name, so a pending room-wide clothing update is not replaced.

For chat, SendPublicMessage("hi") before and after queues InfoID ReceivePublicMessage, the local user as sender, "hi" under the message key, target -1, Immediate. SendPrivateMessage("hi", 42) queues the same inner object with target 42. SendPrivateMessage("hi", -1) logs a warning and queues nothing.

No receiving code changes. OnReceiveInfo, OnReceiveExpression, OnSynchronize and OnReceivePublicMessage read only the inner payload, and the inner payloads are unchanged. The private helper's name, SendMessage, is new and private, so no other class can depend on it. The public surface only gains the constant, the two optional parameters and SendPrivateMessage.

A test should stub GardenSmartFox.AddRequest and capture its arguments. It should check that the one-argument SendExpression and SendSynchronizeClose, and SendPublicMessage, produce exactly the current envelope, request type, name and batch option. With a receiver of 42, TargetUserID should be 42. The targeted clothing send should be Immediate with a null name, while the room-wide one stays BatchAndOverride under SynchronizeClose. SendPrivateMessage with RoomTargetID should never reach AddRequest. It is also worth checking that RoomTargetID is -1, so the wire value for room-wide sends cannot drift.

@@ -20,6 +20,12 @@
 public class PlazaRoomEvent
 {
     public static string PlazaRoomGroupID = "Default";
+
+    /// <summary>
+    /// Target user ID for in-room info sends addressed to everyone in the room rather than to a
+    /// single receiver.
+    /// </summary>
+    public const int RoomTargetID = -1;
 
     /// <summary>
     /// Set only by OnJoinPlazaRoomSucceed and read only by SendInstantiateRequset; the other
@@ -316,9 +322,9 @@
         // a warning.
         if(SFSEventManager.GardenSmartFox.PlazaRoomController.CurrentPlazaRoom!=null)
         {
-        // Target -1 is used here and in the other room-wide sends, in place of a single receiver's
-        // ID.
-        var sendsfsObject = WrapInfoRequest(SFSEventManager.GardenSmartFox.PlazaRoomController.CurrentPlazaRoom.Id, -1, sfsObject);
+        // RoomTargetID (-1) addresses the whole room in place of a single receiver's ID; position
+        // updates are always room-wide.
+        var sendsfsObject = WrapInfoRequest(SFSEventManager.GardenSmartFox.PlazaRoomController.CurrentPlazaRoom.Id, RoomTargetID, sfsObject);
         // Position updates are queued as BatchAndOverride under the SynchronizePosition name with
         // BatchOption.TryNot, unlike the Immediate sends elsewhere.
         SFSEventManager.GardenSmartFox.AddRequest(sendsfsObject, RequestType.BatchAndOverride, RequestName.SynchronizePosition, BatchOption.TryNot);
@@ -333,7 +339,8 @@
     /// 同步角色装扮
     /// </summary>
     /// <param name="closeIDs"></param>
-    public void SendSynchronizeClose(List<int> closeIDs)
+    /// <param name="receiverID">One user's ID, or RoomTargetID to update the whole room</param>
+    public void SendSynchronizeClose(List<int> closeIDs, int receiverID = RoomTargetID)
     {
         var sfsObject = new SFSObject();
         sfsObject.PutInt(SFSLabel.InfoID, InfoID.Synchronize.GetHashCode());
@@ -342,13 +349,27 @@
         sfsObject.PutInt(InfoLabel.SenderID.GetHashString(), SFSEventManager.GardenSmartFox.User.Id);
         sfsObject.PutIntArray(InfoLabel.Close.GetHashString(), closeIDs.ToArray());
 
-        // Requires PlazaRoomController.CurrentPlazaRoom to be set; clothing updates are queued as
-        // BatchAndOverride under SynchronizeClose with BatchOption.Always.
-        var sendsfsObject = WrapInfoRequest(SFSEventManager.GardenSmartFox.PlazaRoomController.CurrentPlazaRoom.Id, -1, sfsObject);
-        SFSEventManager.GardenSmartFox.AddRequest(sendsfsObject, RequestType.BatchAndOverride, RequestName.SynchronizeClose, BatchOption.Always);
-    }
-
-    public void SendExpression(ExpressionID expressionID)
+        // Requires PlazaRoomController.CurrentPlazaRoom to be set. Room-wide clothing updates are
+        // queued as BatchAndOverride under SynchronizeClose with BatchOption.Always; an update for a
+        // single receiver goes Immediate with no request name, so it neither replaces nor is
+        // replaced by a pending room-wide update.
+        var sendsfsObject = WrapInfoRequest(SFSEventManager.GardenSmartFox.PlazaRoomController.CurrentPlazaRoom.Id, receiverID, sfsObject);
+        if (receiverID == RoomTargetID)
+        {
+            SFSEventManager.GardenSmartFox.AddRequest(sendsfsObject, RequestType.BatchAndOverride, RequestName.SynchronizeClose, BatchOption.Always);
+        }
+        else
+        {
+            SFSEventManager.GardenSmartFox.AddRequest(sendsfsObject, RequestType.Immediate, null, BatchOption.Always);
+        }
+    }
+
+    /// <summary>
+    /// Shows an expression to the whole room, or to one user when receiverID is given.
+    /// </summary>
+    /// <param name="expressionID"></param>
+    /// <param name="receiverID">One user's ID, or RoomTargetID to show it to the whole room</param>
+    public void SendExpression(ExpressionID expressionID, int receiverID = RoomTargetID)
     {
         var sfsObject = new SFSObject();
         sfsObject.PutInt(SFSLabel.InfoID, InfoID.ReceiveExpression.GetHashCode());
@@ -357,18 +378,42 @@
         // as a plain int.
         sfsObject.PutInt(InfoLabel.Expression.GetHashString(), expressionID.GetHashCode());
 
-        var sendsfsObject = WrapInfoRequest(SFSEventManager.GardenSmartFox.PlazaRoomController.CurrentPlazaRoom.Id, -1, sfsObject);
+        var sendsfsObject = WrapInfoRequest(SFSEventManager.GardenSmartFox.PlazaRoomController.CurrentPlazaRoom.Id, receiverID, sfsObject);
         SFSEventManager.GardenSmartFox.AddRequest(sendsfsObject, RequestType.Immediate, null, BatchOption.Always);
     }
 
     public void SendPublicMessage(string message)
+    {
+        SendMessage(message, RoomTargetID);
+    }
+
+    /// <summary>
+    /// Sends a chat message that only receiverID gets. It travels under the same
+    /// ReceivePublicMessage info ID, so the receiver handles it like any other chat message.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="receiverID">The one user to receive the message; RoomTargetID is refused</param>
+    public void SendPrivateMessage(string message, int receiverID)
+    {
+        // RoomTargetID would deliver the message to everyone, so a private send drops it with a
+        // warning instead.
+        if (receiverID == RoomTargetID)
+        {
+            Debug.LogWarning("private message needs a single receiver");
+            return;
+        }
+
+        SendMessage(message, receiverID);
+    }
+
+    private void SendMessage(string message, int receiverID)
     {
         var sfsObject = new SFSObject();
         sfsObject.PutInt(SFSLabel.InfoID, InfoID.ReceivePublicMessage.GetHashCode());
         sfsObject.PutInt(InfoLabel.SenderID.GetHashString(), SFSEventManager.GardenSmartFox.User.Id);
         sfsObject.PutUtfString(InfoLabel.Message.GetHashString(), message);
 
-        var sendsfsObject = WrapInfoRequest(SFSEventManager.GardenSmartFox.PlazaRoomController.CurrentPlazaRoom.Id, -1, sfsObject);
+        var sendsfsObject = WrapInfoRequest(SFSEventManager.GardenSmartFox.PlazaRoomController.CurrentPlazaRoom.Id, receiverID, sfsObject);
         SFSEventManager.GardenSmartFox.AddRequest(sendsfsObject, RequestType.Immediate, null, BatchOption.Always);
     }
 
@@ -679,6 +724,7 @@
         var sfsObject = new SFSObject();
         sfsObject.PutInt(SFSLabel.CommandID, PlazaRoomReq.SendInfo.GetHashCode());
         sfsObject.PutInt(SFSLabel.RoomID, roomID);
+        // targetUserID is one user's ID, or RoomTargetID for everyone in the room.
         sfsObject.PutInt(SFSLabel.TargetUserID, targetUserID);  // 发给某人
 
         sfsObject.PutSFSObject(SFSLabel.Data, parameter);
